CellGrid loses track of which cells it listens to. A cell assigned through the indexer never reaches CellChanged, while the cell it replaced still does. A failed ReadXml or ReadJson leaves the grid half filled, with its previous cells gone, and the next load then fails on the empty positions. Removing columns or rows fails on a position that is empty or does not hold a GridCell.

CellChanged should follow exactly the GridCells currently in the grid. A failed load should still throw but leave the grid as it was, and removal should accept such positions.

The grid promises that a change in any of its cells is re-raised as CellChanged. That only holds if the set of cells it subscribes to equals the set of cells in _cells. At the moment each method maintains this by hand, with its own += or -= on Changed next to its own loops, and the places where the two sets drift apart are the places where somebody has to remember a subscription.

The clearest drift is in the indexer. Its setter is a single assignment, `_cells[column, row] = value`, and its summary says openly that it does not subscribe. Take a grid of 2 columns and 1 row with cell A at (0, 0) and cell B at (1, 0), both created by InsertColumns and therefore subscribed. After `grid[0, 0] = C`, a change in C raises CellChanged zero times, and a change in A, which is no longer in the grid, still raises it once. With the new setter, a change in C raises it once and a change in A raises nothing.

The setter has to get its order right. I read the old cell out of the array first, so that a bad index throws IndexOutOfRangeException before any subscription is touched. Then I detach the old cell, store the new one and attach it. Assigning the cell that is already at that position detaches it and attaches it again, which ends with one subscription. The assignment itself still does not raise CellChanged, because the task is about later changes in the cell.

The second drift is in loading. ReadXml and ReadJson both detach every old cell, replace _cells with an empty array of the new size and then fill it cell by cell. If anything throws midway, the old cells are already gone and the positions not yet filled are null. Suppose a 2 by 2 XML grid whose first three cells load and whose fourth throws in `cell.ReadXml`. The grid is left at 2 by 2 with three new cells and one null. The next load runs `((GridCell)cells[i, j]).Changed -= CellsChanged` over that array and throws NullReferenceException on the null position, so even a good document cannot be loaded into that grid any more.

The remedy is the one the resize methods already use: build a local array and swap it in at the end. Both Read methods now fill newCells without subscribing to anything, and only when every cell has been read do they call ReplaceCells, which detaches the old cells, swaps the array and attaches the new ones. In the example above the exception still reaches the caller, but the grid keeps its earlier cells, size and subscriptions, and a later load works.

ReadXml has one more case that this settles. It places cells by their row and col attributes, so two elements may name the same position. Today both cells are subscribed and the second overwrites the first, so the first stays attached although it is not in the grid. When subscription happens from the finished array, only the cell that ended up at the position is attached. The later element still wins, as it does now.

A document that simply omits a cell leaves a null at that position today, and I keep that. Filling the gap with a new GridCell would be a separate decision about what such a document means. What matters here is that the null no longer breaks anything in the subscription code.

The same weakness exists in RemoveColumns and RemoveRows. They run `(this[...] as GridCell).Changed -= CellsChanged`, and the as cast gives null both for an empty position and for an ICell that is not a GridCell. Since the indexer accepts any ICell, that is a reachable state. The NullReferenceException comes in the middle of the loop, after some cells may already have been detached, while _cells still holds all of them. I therefore put the cast and the null test into AttachCell and DetachCell and let every path go through those two. An ICell of another type can sit in the grid as before, and its changes are not reported, also as before.

I considered tracking subscribed cells in a separate set, but that adds a second record of the same fact, which can drift just like the first. Counting one subscription per position is simpler and works because delegates count: adding the same handler twice and removing it once leaves one. It also handles a swap. If a caller stores B at A's position and then A at B's old position, B is briefly attached twice, and after the second assignment each cell is attached once. The visible consequence is that a cell deliberately stored in two positions raises CellChanged twice per change. This assumes that Changed on GridCell is an ordinary event, which is probably so.

For the four resize methods I could have changed only the subscription lines, but the copy loops are the same block copy written eight times, with the subscription code woven between them. I prefer to state each resize as blocks. InsertColumns on 3 columns with col 1 and count 2 copies one column from 0 to 0, copies two columns from 1 to 3, and fills columns 1 and 2 with new cells. That is the result the existing comment describes, so the comment stays true. InsertRows does the same along the other axis.

Surviving cells are deliberately not detached and attached again during a resize. Doing so would be shorter, because ReplaceCells could serve all methods, but it would move the grid's handler behind other handlers on the same cell. CopyCells therefore leaves subscriptions alone, FillCells attaches only the cells it creates, and the Remove methods detach only the removed block. They do that after the copy, so an index that makes the copy throw leaves all subscriptions in place.

Out-of-range arguments need a check, since the loops are rewritten. Inserting at a column beyond the last one still reads past the old array in the first copy and throws IndexOutOfRangeException when the grid has rows. A negative column still reaches a negative index in the second copy. With no rows the inner loops do not run in either version, so such a call passes silently as it does now. One timing difference remains in the loads: ColumnCount and RowCount report the old size until the load is complete, whereas now they report the new size while cells are being read. Cell loading probably does not look at the grid, but that still has to be checked.

Tests should pin down the subscriptions rather than the loops. I would count CellChanged after replacing a cell through the indexer, for both the new and the old cell, and after swapping two cells. I would load a document whose last cell fails, assert that the exception arrives and that the earlier cells are still there and still report, and then load a good document. Further cases are two XML elements for one position, and removing a column and a row that contain a null. For each resize, a small grid should check the position of every surviving cell and that it still raises CellChanged exactly once.

@@ -1,10 +1,10 @@
 /*
  * Keeps a two-dimensional array of cells indexed [column, row], saves and loads it as XML or JSON,
- * and resizes it by inserting or removing whole columns or rows. The grid subscribes to the
- * Changed event of each cell it creates or loads, and unsubscribes from each cell it discards. Any
- * such cell change is then re-raised as the grid's CellChanged event. Each resize builds a new
- * array and swaps it in only at the end, so ColumnCount and RowCount report the old size
- * throughout the copy.
+ * and resizes it by inserting or removing whole columns or rows. Every GridCell that enters the
+ * array, whether created, loaded or set through the indexer, has its Changed event subscribed once
+ * per position, and that subscription ends when the cell leaves the position. Any such cell change
+ * is then re-raised as the grid's CellChanged event. Each load or resize builds a new array and
+ * swaps it in only at the end, so ColumnCount and RowCount report the old size until then.
  */
 using System;
 using System.Collections;
@@ -21,14 +21,14 @@
 	private EventHandler _onCellChanged;
 
 	/// <summary>
-	/// Starts as an empty 0 by 0 array, so both counts are zero and the unsubscribe loops in the
-	/// Read methods do nothing on a first load.
+	/// Starts as an empty 0 by 0 array, so both counts are zero and a first load has no cells to
+	/// detach.
 	/// </summary>
 	private ICell[,] _cells = new ICell[0, 0];
 
 	/// <summary>
-	/// Setting a cell through the indexer does not subscribe to its Changed event; only the load
-	/// and insert methods below do that.
+	/// Setting a cell moves the grid's subscription from the replaced cell to the new one. The
+	/// assignment itself does not raise CellChanged.
 	/// </summary>
 	public ICell this[int column, int row]
 	{
@@ -38,7 +38,11 @@
 		}
 		set
 		{
+			// The old cell is read first, so a bad index throws before any subscription changes.
+			ICell oldCell = _cells[column, row];
+			DetachCell(oldCell);
 			_cells[column, row] = value;
+			AttachCell(value);
 		}
 	}
 
@@ -86,30 +90,19 @@
 	{
 		int cols = Converter.ToInt32(xmlCellSet.GetAttribute("cols"));
 		int rows = Converter.ToInt32(xmlCellSet.GetAttribute("rows"));
-		// Detaches from every cell about to be discarded so they stop raising this grid's
-		// CellChanged; this must happen before _cells is replaced.
-		ICell[,] cells = _cells;
-		int maxCol = cells.GetUpperBound(0);
-		int maxRow = cells.GetUpperBound(1);
-		for (int i = cells.GetLowerBound(0); i <= maxCol; i++)
-		{
-			for (int j = cells.GetLowerBound(1); j <= maxRow; j++)
-			{
-				((GridCell)cells[i, j]).Changed -= CellsChanged;
-			}
-		}
-		// The array is sized from the attributes, and each loaded cell then goes to its recorded
-		// col and row in whatever order the elements appear.
-		_cells = new ICell[cols, rows];
+		// The cells are loaded into a local array, so a failure part way leaves the current cells
+		// and their subscriptions untouched. The array is sized from the attributes, and each
+		// loaded cell then goes to its recorded col and row in whatever order the elements appear.
+		ICell[,] newCells = new ICell[cols, rows];
 		foreach (XmlElement xmlCell in xmlCellSet.SelectNodes("cell"))
 		{
 			GridCell cell = new GridCell();
 			cell.ReadXml(xmlCell, context);
 			int row = Converter.ToInt32(xmlCell.GetAttribute("row"));
 			int col = Converter.ToInt32(xmlCell.GetAttribute("col"));
-			cell.Changed += CellsChanged;
-			this[col, row] = cell;
-		}
+			newCells[col, row] = cell;
+		}
+		ReplaceCells(newCells);
 	}
 
 	public void WriteJson(JsonObject jsonCellSet, JsonPersistContext context)
@@ -142,17 +135,8 @@
 	{
 		int rows = (int)jsonCellSet["rows"];
 		int cols = (int)jsonCellSet["columns"];
-		ICell[,] cells = _cells;
-		int maxCol = cells.GetUpperBound(0);
-		int maxRow = cells.GetUpperBound(1);
-		for (int i = cells.GetLowerBound(0); i <= maxCol; i++)
-		{
-			for (int j = cells.GetLowerBound(1); j <= maxRow; j++)
-			{
-				((GridCell)cells[i, j]).Changed -= CellsChanged;
-			}
-		}
-		_cells = new ICell[cols, rows];
+		// Loaded into a local array for the same reason as in ReadXml.
+		ICell[,] newCells = new ICell[cols, rows];
 		// Cells are read back in write order: the cell for (col, row) sits at index col * rows +
 		// row, so with 2 rows, cell (1, 0) is at index 2.
 		ArrayList cellsPool = jsonCellSet["cells"].ToArrayList();
@@ -163,11 +147,11 @@
 			{
 				GridCell cell = new GridCell();
 				cell.ReadJson(cellsPool[index] as JsonObject, context);
-				cell.Changed += CellsChanged;
-				this[col, row] = cell;
+				newCells[col, row] = cell;
 				index++;
 			}
 		}
+		ReplaceCells(newCells);
 	}
 
 	public void InsertColumns(int col, int count)
@@ -181,29 +165,9 @@
 		// Example with 3 columns, col 1 and count 2: old column 0 stays at 0, old columns 1 and 2
 		// move to 3 and 4, and new cells fill columns 1 and 2.
 		ICell[,] newCells = new ICell[ColumnCount + count, numRows];
-		for (int iRow = 0; iRow < RowCount; iRow++)
-		{
-			for (int iCol = 0; iCol < col; iCol++)
-			{
-				newCells[iCol, iRow] = _cells[iCol, iRow];
-			}
-			for (int iCol2 = col; iCol2 < ColumnCount; iCol2++)
-			{
-				newCells[iCol2 + count, iRow] = _cells[iCol2, iRow];
-			}
-		}
-		// RowCount still describes the old array here because _cells is replaced only at the end;
-		// the height does not change.
-		for (int iCol3 = col; iCol3 < col + count; iCol3++)
-		{
-			for (int iRow2 = 0; iRow2 < RowCount; iRow2++)
-			{
-				// New cells are subscribed so that their later style changes reach CellChanged.
-				GridCell cell = new GridCell();
-				cell.Changed += CellsChanged;
-				newCells[iCol3, iRow2] = cell;
-			}
-		}
+		CopyCells(0, 0, col, numRows, newCells, 0, 0);
+		CopyCells(col, 0, ColumnCount - col, numRows, newCells, col + count, 0);
+		FillCells(newCells, col, 0, count, numRows);
 		_cells = newCells;
 	}
 
@@ -218,26 +182,10 @@
 		int numCols = ColumnCount;
 		int numRows = RowCount + count;
 		ICell[,] newCells = new ICell[numCols, numRows];
-		for (int iCol = 0; iCol < ColumnCount; iCol++)
-		{
-			for (int iRow = 0; iRow < row; iRow++)
-			{
-				newCells[iCol, iRow] = _cells[iCol, iRow];
-			}
-			for (int iRow2 = row; iRow2 < RowCount; iRow2++)
-			{
-				newCells[iCol, iRow2 + count] = _cells[iCol, iRow2];
-			}
-		}
-		for (int iRow3 = row; iRow3 < row + count; iRow3++)
-		{
-			for (int iCol2 = 0; iCol2 < ColumnCount; iCol2++)
-			{
-				GridCell cell = new GridCell();
-				cell.Changed += CellsChanged;
-				newCells[iCol2, iRow3] = cell;
-			}
-		}
+		// RowCount still describes the old array here because _cells is replaced only at the end.
+		CopyCells(0, 0, numCols, row, newCells, 0, 0);
+		CopyCells(0, row, numCols, RowCount - row, newCells, 0, row + count);
+		FillCells(newCells, 0, row, numCols, count);
 		_cells = newCells;
 	}
 
@@ -255,23 +203,10 @@
 		}
 		int numRows = RowCount;
 		ICell[,] newCells = new ICell[ColumnCount - count, numRows];
-		for (int iRow = 0; iRow < RowCount; iRow++)
-		{
-			for (int iCol = 0; iCol < col; iCol++)
-			{
-				newCells[iCol, iRow] = _cells[iCol, iRow];
-			}
-			for (int iCol2 = col + count; iCol2 < ColumnCount; iCol2++)
-			{
-				newCells[iCol2 - count, iRow] = _cells[iCol2, iRow];
-			}
-			// The removed cells are detached through the indexer, which still reads the old array
-			// because _cells is swapped only after these loops.
-			for (int iCol3 = col; iCol3 < col + count; iCol3++)
-			{
-				(this[iCol3, iRow] as GridCell).Changed -= CellsChanged;
-			}
-		}
+		CopyCells(0, 0, col, numRows, newCells, 0, 0);
+		CopyCells(col + count, 0, ColumnCount - col - count, numRows, newCells, col, 0);
+		// The removed cells are detached after the copy, while _cells is still the old array.
+		DetachCells(col, 0, count, numRows);
 		_cells = newCells;
 	}
 
@@ -288,22 +223,92 @@
 		}
 		int newNumRows = RowCount - count;
 		ICell[,] newCells = new ICell[ColumnCount, newNumRows];
-		for (int iCol = 0; iCol < ColumnCount; iCol++)
-		{
-			for (int iRow = 0; iRow < row; iRow++)
-			{
-				newCells[iCol, iRow] = _cells[iCol, iRow];
-			}
-			for (int iRow2 = row + count; iRow2 < RowCount; iRow2++)
-			{
-				newCells[iCol, iRow2 - count] = _cells[iCol, iRow2];
-			}
-			for (int iRow3 = row; iRow3 < row + count; iRow3++)
-			{
-				(this[iCol, iRow3] as GridCell).Changed -= CellsChanged;
-			}
-		}
-		_cells = newCells;
+		CopyCells(0, 0, ColumnCount, row, newCells, 0, 0);
+		CopyCells(0, row + count, ColumnCount, newNumRows - row, newCells, 0, row);
+		DetachCells(0, row, ColumnCount, count);
+		_cells = newCells;
+	}
+
+	/// <summary>
+	/// Swaps in a completely loaded array and moves the subscriptions from the old cells to the
+	/// new ones.
+	/// </summary>
+	private void ReplaceCells(ICell[,] newCells)
+	{
+		DetachCells(0, 0, ColumnCount, RowCount);
+		_cells = newCells;
+		foreach (ICell cell in newCells)
+		{
+			AttachCell(cell);
+		}
+	}
+
+	/// <summary>
+	/// Copies a block of the current cells into newCells, starting there at newCol and newRow. The
+	/// copied cells keep the subscription they already have.
+	/// </summary>
+	private void CopyCells(int col, int row, int cols, int rows, ICell[,] newCells, int newCol, int newRow)
+	{
+		for (int i = 0; i < cols; i++)
+		{
+			for (int j = 0; j < rows; j++)
+			{
+				newCells[newCol + i, newRow + j] = _cells[col + i, row + j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills a block of newCells with new cells, subscribed so that their later style changes
+	/// reach CellChanged.
+	/// </summary>
+	private void FillCells(ICell[,] newCells, int col, int row, int cols, int rows)
+	{
+		for (int i = col; i < col + cols; i++)
+		{
+			for (int j = row; j < row + rows; j++)
+			{
+				GridCell cell = new GridCell();
+				AttachCell(cell);
+				newCells[i, j] = cell;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes from a block of the current cells.
+	/// </summary>
+	private void DetachCells(int col, int row, int cols, int rows)
+	{
+		for (int i = col; i < col + cols; i++)
+		{
+			for (int j = row; j < row + rows; j++)
+			{
+				DetachCell(_cells[i, j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to a cell entering the grid. An empty position or an ICell that is not a
+	/// GridCell is skipped, here and in DetachCell.
+	/// </summary>
+	private void AttachCell(ICell cell)
+	{
+		GridCell gridCell = cell as GridCell;
+		if (gridCell != null)
+		{
+			gridCell.Changed += CellsChanged;
+		}
+	}
+
+	private void DetachCell(ICell cell)
+	{
+		GridCell gridCell = cell as GridCell;
+		if (gridCell != null)
+		{
+			gridCell.Changed -= CellsChanged;
+		}
 	}
 
 	/// <summary>
